The feature states of a SubdealerRelationship can be bound in WPF and stay current, but the values worked out from them do not. When a pending feature is accepted or switched off, anything bound to HasPendingFeatures or EnabledOrPendingPermissions keeps its old answer until the binding is rebuilt. The two carrier names are just as silent when they are set. We want screens bound to any of these to follow the relationship as it changes, without being told about values that have not moved. What each property returns when read must stay as it is.

SubdealerRelationship derives from DependencyObject so that its five feature states can be bound, and each state is registered as its own dependency property. WPF watches those by itself. HasPendingFeatures and EnabledOrPendingPermissions are different: they are plain getters that compute an answer from the states when somebody reads them, and nothing tells a binding that the answer has moved. The registrations pass only a default value in their PropertyMetadata, so a state change has no hook from which the derived values could be announced.

Take a relationship where only HasPlanSyncing is Pending. HasPendingFeatures reads true. Now HasPlanSyncing becomes True. A fresh read gives false, but a binding that has already read the property holds on to true, so a marker for waiting requests would stay up after the request is settled. With notification in place, the same assignment raises PropertyChanged for HasPlanSyncing and then for HasPendingFeatures, and the binding reads false. EnabledOrPendingPermissions is not announced, because PlanSyncing belongs to the list both before and after.

The opposite case moves everything. Starting from all states False, setting HasPriceSyncing to Pending turns HasPendingFeatures from false to true and brings the PriceSyncing entry into the list, provided PermissionTypes holds one. Today neither derived value says anything. Afterwards three names are raised: HasPriceSyncing, EnabledOrPendingPermissions and HasPendingFeatures.

I considered turning the two derived values into read-only dependency properties. That suits the bool well enough, but it suits the list badly. The getter builds a new List on each read from MasterSubDealer2.PermissionTypes, and a stored list would freeze whatever that collection held at the last state change. If the permission types are loaded after the relationships are filled, which is possible and would have to be checked, the stored list would be wrong. It would also hand the same List instance to every reader, where each gets its own now.

So I prefer INotifyPropertyChanged on top of DependencyObject. The getters go on computing when read, and the event only says when to read again. WPF uses its own dependency property tracking for the five states and listens to PropertyChanged for ordinary properties, so the two mechanisms do not get in each other's way. I still raise the event for the feature states too, because code that subscribes directly would rightly find it odd if the event covered the derived values but not their sources.

Implementing the interface has a consequence for the carrier names. MasterdealerCarrierName and SubdealerCarrierName are ordinary properties with silent setters. Once an object offers INotifyPropertyChanged, WPF relies on that event for its plain properties and no longer on the change tracking of the property descriptor. If the setters stayed silent, two bindings on the same name, one of them writing back, could drift apart where they keep in step now. Both setters therefore raise their own name, and only when the new text differs from the old one.

The public identifier fields stay as they are. Fields cannot be bound in WPF, so announcing them would help nobody, and turning them into properties is a wider change to the class's surface than this need justifies. The class comment keeps saying that they raise nothing and adds what PropertyChanged does cover.

The second awkwardness is that the set of features is written out several times: once per registration, once in the switch over CodeName and once in the chain of comparisons in HasPendingFeatures. A change callback would be another copy. I would rather have one table from permission code name to DependencyProperty, filled at the moment each feature is registered. The permission list and the pending check then both read the table, and a feature that is registered cannot be forgotten by either of them or by the notification.

This brings in an ordering rule that deserves a comment. Static field initialisers run in textual order, so the table must stand above the first registration; below it, the helper would find a null dictionary and the type initialiser would fail. I place it directly before the HasCarrierReport region and say so there. I also pass the property name and the code name as two separate literals instead of gluing "Has" onto the code name, so a search for either one still lands on the registration.

Replacing the switch with a dictionary has one trap. A switch on a null string simply matches no case, so a permission with a null CodeName is skipped today, while TryGetValue throws ArgumentNullException for a null key. The lookup therefore tests for null first. Otherwise the matching is the same: both are ordinal and case-sensitive, unknown code names are passed over, and the result keeps the order of PermissionTypes. Invitation fills its Permissions from this property, and it goes on receiving a new List of the same entries.

For the callback I want precision instead of raising both derived names every time. The list can only change when a state enters or leaves False, so a move between Pending and True leaves it alone. The pending flag can only change when this state enters or leaves Pending and no other feature is Pending. If HasPlanSyncing and HasFullReporting are both Pending and the first becomes True, the flag was true and is still true, so only HasPlanSyncing is raised.

To answer whether another feature is pending I use a small method that skips one given property, and HasPendingFeatures calls it with nothing to skip. The alternative is a field that remembers the last flag, but that is a second copy of the truth which has to be kept right. Both decisions are taken before the first event goes out, so a handler that sets another feature in response cannot distort them; its own assignment runs through the callback separately.

Assignments that change nothing stay quiet. The dependency property system calls the callback only when the effective value differs, so setting False on a feature that is already False by default raises no event. That matters when a relationship is filled from text, since unrecognised text such as "maybe" becomes False. One limit remains: a change to PermissionTypes itself is not announced here, because this object has no part in it.

A test should subscribe to PropertyChanged and compare the exact sequence of names. Worth pinning down are False to Pending, Pending to True with and without a second pending feature, True to False, a repeated assignment that raises nothing, and a carrier name set twice to the same text. It should also check that inside the handler HasPendingFeatures already reads the new value, and that EnabledOrPendingPermissions still skips unknown and null code names and returns a separate list on each read.

@@ -5,10 +5,12 @@
  * enums, falling back to False or Masterdealer when the text is not recognised. The feature states
  * feed both HasPendingFeatures and EnabledOrPendingPermissions, which filters the permission list
  * held by MasterSubDealer2. CancelRelationship posts the master server, subdealer carrier and
- * subdealer server IDs to a stats endpoint.
+ * subdealer server IDs to a stats endpoint. Changes to a feature state or a carrier name are
+ * announced through PropertyChanged, together with the two values worked out from the states.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Collections.Specialized;
 using ShellLib;
@@ -19,9 +21,10 @@
     /// <summary>
     /// Derives from DependencyObject so that the feature states can be registered as dependency
     /// properties; the identifier fields are ordinary public fields and raise no change
-    /// notifications.
+    /// notifications. INotifyPropertyChanged is there for the ordinary properties, which WPF cannot
+    /// follow by itself: the carrier names, HasPendingFeatures and EnabledOrPendingPermissions.
     /// </summary>
-    public class SubdealerRelationship : DependencyObject
+    public class SubdealerRelationship : DependencyObject, INotifyPropertyChanged
     {
         public enum DealerTypeEnum { Masterdealer, Subdealer }
         /// <summary>
@@ -53,12 +56,22 @@
         public string MasterdealerCarrierName
         {
             get { return masterdealerCarrierName; }
-            set { masterdealerCarrierName = value; }
+            set
+            {
+                if (masterdealerCarrierName == value) return;
+                masterdealerCarrierName = value;
+                RaisePropertyChanged("MasterdealerCarrierName");
+            }
         }
         public string SubdealerCarrierName
         {
             get { return subdealerCarrierName; }
-            set { subdealerCarrierName = value; }    
+            set
+            {
+                if (subdealerCarrierName == value) return;
+                subdealerCarrierName = value;
+                RaisePropertyChanged("SubdealerCarrierName");
+            }
         }
 
         /// <summary>
@@ -115,7 +128,7 @@
         /// Builds a new list on each read, in the order of MasterSubDealer2.PermissionTypes, and
         /// keeps each permission whose feature is True or Pending. For example, if only
         /// HasPlanSyncing is Pending, the result holds just the PlanSyncing entry. Code names other
-        /// than the five below are skipped.
+        /// than those of the five registered features are skipped.
         /// </summary>
         public List<PermissionType> EnabledOrPendingPermissions
         {
@@ -125,34 +138,47 @@
 
                 foreach (PermissionType permission in MasterSubDealer2.PermissionTypes)
                 {
-                    switch (permission.CodeName)
-                    {
-                        case "CarrierReport":
-                            if(HasCarrierReport != FeatureStatus.False)
-                                perms.Add(permission);
-                            break;
-                        case "FullReporting":
-                            if (HasFullReporting != FeatureStatus.False)
-                                perms.Add(permission);
-                            break;
-                        case "PlanSyncing":
-                            if (HasPlanSyncing != FeatureStatus.False)
-                                perms.Add(permission);
-                            break;
-                        case "PriceSyncing":
-                            if (HasPriceSyncing != FeatureStatus.False)
-                                perms.Add(permission);
-                            break;
-                        case "SalesPriceReporting":
-                            if (HasSalesPriceReporting != FeatureStatus.False)
-                                perms.Add(permission);
-                            break;
-                    }
+                    DependencyProperty feature;
+                    // TryGetValue throws on a null key, so a null code name is skipped beforehand.
+                    if (permission.CodeName == null ||
+                        !featuresByCodeName.TryGetValue(permission.CodeName, out feature))
+                        continue;
+
+                    if (GetFeatureStatus(feature) != FeatureStatus.False)
+                        perms.Add(permission);
                 }
                 return perms;
             }
         }
 
+        /// <summary>
+        /// Every feature property under the code name of its permission, filled by RegisterFeature.
+        /// Static initialisers run in textual order, so this must stay above the first registration.
+        /// </summary>
+        private static readonly Dictionary<string, DependencyProperty> featuresByCodeName =
+            new Dictionary<string, DependencyProperty>();
+
+        /// <summary>
+        /// Registers a feature state that defaults to False and announces its changes, and files it
+        /// under the code name of the permission it stands for.
+        /// </summary>
+        private static DependencyProperty RegisterFeature(string propertyName, string codeName)
+        {
+            DependencyProperty feature =
+                DependencyProperty.Register(propertyName,
+                                            typeof(FeatureStatus),
+                                            typeof(SubdealerRelationship),
+                                            new PropertyMetadata(FeatureStatus.False,
+                                                                 OnFeatureStatusChanged));
+            featuresByCodeName.Add(codeName, feature);
+            return feature;
+        }
+
+        private FeatureStatus GetFeatureStatus(DependencyProperty feature)
+        {
+            return (FeatureStatus) GetValue(feature);
+        }
+
         #region HasCarrierReport
 
         /// <summary>
@@ -160,10 +186,7 @@
         /// enabled, pending or listed features until a value is set.
         /// </summary>
         public static readonly DependencyProperty HasCarrierReportProperty =
-            DependencyProperty.Register("HasCarrierReport",
-                                        typeof(FeatureStatus),
-                                        typeof(SubdealerRelationship),
-                                        new PropertyMetadata(FeatureStatus.False));
+            RegisterFeature("HasCarrierReport", "CarrierReport");
 
         public FeatureStatus HasCarrierReport
         {
@@ -181,21 +204,68 @@
         {
             get
             {
-                return HasCarrierReport == FeatureStatus.Pending ||
-                HasFullReporting == FeatureStatus.Pending ||
-                HasPlanSyncing == FeatureStatus.Pending ||
-                HasPriceSyncing == FeatureStatus.Pending ||
-                HasSalesPriceReporting == FeatureStatus.Pending;
-            }
-        }
+                return IsFeaturePendingBesides(null);
+            }
+        }
+
+        /// <summary>
+        /// Leaves one feature out of the check; null leaves out none.
+        /// </summary>
+        private bool IsFeaturePendingBesides(DependencyProperty excluded)
+        {
+            foreach (DependencyProperty feature in featuresByCodeName.Values)
+            {
+                if (feature != excluded && GetFeatureStatus(feature) == FeatureStatus.Pending)
+                    return true;
+            }
+            return false;
+        }
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised for the feature states and the carrier names, and for HasPendingFeatures and
+        /// EnabledOrPendingPermissions when a feature state alters their value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces the changed state, then only those derived values that it really alters. For
+        /// example, Pending to True keeps the permission listed, so the list is not announced.
+        /// </summary>
+        private static void OnFeatureStatusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SubdealerRelationship relationship = (SubdealerRelationship) sender;
+            FeatureStatus oldStatus = (FeatureStatus) e.OldValue;
+            FeatureStatus newStatus = (FeatureStatus) e.NewValue;
+
+            // Both are settled before the first event, as a handler may set further features.
+            bool permissionsChanged =
+                (oldStatus == FeatureStatus.False) != (newStatus == FeatureStatus.False);
+            bool pendingChanged =
+                (oldStatus == FeatureStatus.Pending) != (newStatus == FeatureStatus.Pending) &&
+                !relationship.IsFeaturePendingBesides(e.Property);
+
+            relationship.RaisePropertyChanged(e.Property.Name);
+            if (permissionsChanged)
+                relationship.RaisePropertyChanged("EnabledOrPendingPermissions");
+            if (pendingChanged)
+                relationship.RaisePropertyChanged("HasPendingFeatures");
+        }
+
+        #endregion
 
         #region HasFullReporting
 
         public static readonly DependencyProperty HasFullReportingProperty =
-            DependencyProperty.Register("HasFullReporting",
-                                        typeof(FeatureStatus),
-                                        typeof(SubdealerRelationship),
-                                        new PropertyMetadata(FeatureStatus.False));
+            RegisterFeature("HasFullReporting", "FullReporting");
 
         public FeatureStatus HasFullReporting
         {
@@ -208,10 +278,7 @@
         #region HasPlanSyncing
 
         public static readonly DependencyProperty HasPlanSyncingProperty =
-            DependencyProperty.Register("HasPlanSyncing",
-                                        typeof(FeatureStatus),
-                                        typeof(SubdealerRelationship),
-                                        new PropertyMetadata(FeatureStatus.False));
+            RegisterFeature("HasPlanSyncing", "PlanSyncing");
 
         public FeatureStatus HasPlanSyncing
         {
@@ -224,10 +291,7 @@
         #region HasPriceSyncing
 
         public static readonly DependencyProperty HasPriceSyncingProperty =
-            DependencyProperty.Register("HasPriceSyncing",
-                                        typeof(FeatureStatus),
-                                        typeof(SubdealerRelationship),
-                                        new PropertyMetadata(FeatureStatus.False));
+            RegisterFeature("HasPriceSyncing", "PriceSyncing");
 
         public FeatureStatus HasPriceSyncing
         {
@@ -240,10 +304,7 @@
         #region HasSalesPriceReporting
 
         public static readonly DependencyProperty HasSalesPriceReportingProperty =
-            DependencyProperty.Register("HasSalesPriceReporting",
-                                        typeof(FeatureStatus),
-                                        typeof(SubdealerRelationship),
-                                        new PropertyMetadata(FeatureStatus.False));
+            RegisterFeature("HasSalesPriceReporting", "SalesPriceReporting");
 
         public FeatureStatus HasSalesPriceReporting
         {
